Hex dumps of byte arrays in the log always contain the whole array. For large buffers, such as uploaded files or HTTP bodies, this writes megabytes of hex per message. Callers need a way to cap how many bytes are dumped and still see the real total length.

ByteArrayToStringForLog turns every byte of the array into two lowercase hex digits. The StringBuilder is sized to ba.Length * 2, so a 1 MB buffer becomes a 2 MB string on one log line. Upload code is exactly where large payloads show up. A caller that only wants the first few bytes to recognise a header or signature has to copy a slice of the array first. Nothing in the helper shows that the output was shortened.

I want a second overload that takes a maxBytes limit. It dumps at most that many bytes and adds " ... (N bytes total)" when it cuts the array short. The existing one-argument overload becomes a call to the new one with int.MaxValue. That way the empty and null handling ("Array is Empty") and the hex formatting exist in one place. I am not changing the default of the existing overload to truncate: callers may depend on the full dump, and a silent cap would be a surprise. I am also not adding a separator or offset format, because that would change what existing log lines look like.

Edge cases: a negative maxBytes is a caller bug, so it throws ArgumentOutOfRangeException rather than being clamped. A null or empty array still returns "Array is Empty" for any non-negative limit. With maxBytes 0 and a non-empty array, only the suffix is produced, which still tells the reader how big the buffer was. The builder capacity uses Math.Min(ba.Length, maxBytes) * 2, so the int.MaxValue path never over-allocates. The loop switches from foreach to an indexed for so it can stop at count.

Examples: for {0x01, 0x02, 0x03, 0x04}, ByteArrayToStringForLog(ba) gives "01020304" today and still does. ByteArrayToStringForLog(ba, 2) gives "0102 ... (4 bytes total)". ByteArrayToStringForLog(ba, 4) gives "01020304" with no suffix, because count equals the length. A test should pin down these three cases, the null-array result and the exception for a negative limit.

@@ -35,13 +35,29 @@
           /// </summary>
           public static string ByteArrayToStringForLog(byte[] ba)
           {
+              return ByteArrayToStringForLog(ba, int.MaxValue);
+          }
+
+          /// <summary>
+          /// Same hex format, but dumps at most maxBytes bytes. When the array is longer, the text
+          /// ends with " ... (N bytes total)" so large buffers do not flood the log.
+          /// </summary>
+          public static string ByteArrayToStringForLog(byte[] ba, int maxBytes)
+          {
+              if (maxBytes < 0)
+              {
+                  throw new ArgumentOutOfRangeException("maxBytes");
+              }
               if (ba == null || ba.Length <= 0)
               {
                   return "Array is Empty";
               }
-              StringBuilder hex = new StringBuilder(ba.Length * 2);
-              foreach (byte b in ba)
-                  hex.AppendFormat("{0:x2}", b);
+              int count = Math.Min(ba.Length, maxBytes);
+              StringBuilder hex = new StringBuilder(count * 2);
+              for (int i = 0; i < count; i++)
+                  hex.AppendFormat("{0:x2}", ba[i]);
+              if (count < ba.Length)
+                  hex.AppendFormat(" ... ({0} bytes total)", ba.Length);
               return hex.ToString();
           }
 
